The map bird can only cross the screen in one direction and then jump back to a new random spawn point, which looks abrupt. Scenes should be able to make the bird fly back to where it spawned before it respawns. The current one-way behaviour stays the default.

Today `Fly` runs one pass per loop. It picks a random spawn point inside a `SpawnWidth` by `SpawnHeight` box around `StartPos`. It moves the bird by `MoveBy` over `flyTime`, waits exactly `flyTime`, and then teleports the bird to the next spawn point. Take a start at (0,0), `TravalX` 16, `TravalY` 4, and a random offset of (1, -0.5). The bird goes from (1,-0.5) to (17,3.5) and then jumps straight back near the origin. There is no setting that gives a bird which patrols back and forth, so every bird in a scene has the same teleport at the end of each pass.

I want a public bool that turns on a return leg. When it is set, the bird flies back from the end point by `-MoveBy` after the outward pass, and only then does the loop respawn it. In the example the bird goes (1,-0.5) to (17,3.5) and back to (1,-0.5) before the next random spawn. I could also have set `MoveBy` to a new random direction on each pass, but that would change the path a scene already places its bird along. Reversing the same offset keeps the bird inside the area the scene designer set up. The return leg gets its own random time from `TravalTime` and `plusOrMinus`, built the same way as the outward `flyTime`, so the two legs do not always take the same time. The wait again matches that time exactly, so the respawn still happens as the move ends. I need to fix the comment about the wait, because the next respawn now comes after the return leg when the option is on.

The flag defaults to false, so `Fly` runs exactly as before when the flag is not set. A setup that fills in only the existing fields, such as the map test, sees no change. `FlapWings` is separate and still alternates images every `flapDelay`. The images are not mirrored on the return leg. That is probably fine for sprites that look the same both ways, and other sprites can be handled separately.

A test should turn the flag on and check that after the outward time the bird is at spawn plus `MoveBy`. After the return time it should be back at the spawn point, and only after that should the position change to a new spawn.

@@ -19,6 +19,7 @@
     public float flapDelay; //How Fast the Wings Flap
     public float TravalTime; //How long it Takes the Bird to Fly across Screen in Seconds
     public float plusOrMinus; // How Much the TravalTime will Change per Cycle
+    public bool ReturnFlight; // If true the Bird Flies back to where it Spawned before Respawning
 
 	// Use this for initialization
 	void Start () {
@@ -71,8 +72,16 @@
 
             flyTime += Random.Range(-plusOrMinus, plusOrMinus);//This can make the flying time a bit faster/slower
             GHTool.MoveBy(gameObject, MoveBy, flyTime);// Moves the Bird based on the amount of travel and the new time
-            // Waiting exactly the move time makes the next respawn happen as the move ends.
+            // Waiting exactly the move time makes the next move (return or respawn) happen as the move ends.
             yield return new WaitForSeconds(flyTime);// Waits to Restart this Function for the Time it Takes for the Bird to Travel accross Screen
+
+            if (ReturnFlight == true)//if the Bird should Fly back, move it back to where it Spawned
+            {
+                float returnTime = travalTime;//The Return Trip gets its own random time
+                returnTime += Random.Range(-plusOrMinus, plusOrMinus);//This can make the return a bit faster/slower
+                GHTool.MoveBy(gameObject, -MoveBy, returnTime);// Moves the Bird back the same amount it Travaled
+                yield return new WaitForSeconds(returnTime);// Waits for the Return Trip to end before Respawning
+            }
         }
     }
 }
